The damage and generic attack voice lines are picked with a plain random index every time. With the three clips per set that the play scene loads, the same line comes back straight after itself on about one pick in three, which sounds mechanical during fights where the character is hit repeatedly. Random picks from the damage set and the generic attack set should not repeat the clip last picked from that set. Designers should be able to turn this off and get the old fully random picking. Sets holding a single clip must keep working.

Today both random picks index their array with Random.Range(0, Length). In Play_Voice_Damaged the clip is Voice_Damaged[Random.Range(0, Voice_Damaged.Length)]. In the generic branch of Play_Voice_Attack it is Voice_NormalAttack[Random.Range(0, Voice_NormalAttack.Length)]. The integer overload excludes its upper bound, so every index is reachable with equal weight. Nothing records what was picked before, so each pick is independent of the last.

That independence causes the repetition. The play scene fills both arrays with three clips each. Take a damage pick that follows one which chose index 1. Random.Range(0, 3) then gives 0, 1 or 2 with a third each, so the same line repeats a third of the time. Over several hits in a row, runs of the same voice line come up often. The source also restarts the clip on every play, so a repeat cuts the line off and starts it over, which makes it easy to notice.

What I want is a pick that leaves out the previous index of its own set and stays uniform over the rest. I need to remember one index per random set, so I add LastDamagedIndex and LastNormalAttackIndex, both starting at -1 to mean nothing has been picked yet. A public bool, AvoidRepeat, defaults to true so the improvement applies without any change to the scene setup. Setting it to false gives back the plain pick.

I use one small helper, PickIndex(Length, LastIndex), rather than writing the logic into both play methods. The two sites do exactly the same thing on different arrays. The helper draws Random.Range(0, Length - 1), a value among the other Length - 1 slots. If the value is at or above LastIndex it adds one, which steps over the excluded slot. The result is uniform over every index except the previous one, and it needs one random call and no retry loop. A reroll-until-different loop would also work, but the number of draws would be unbounded and the code no clearer. Shuffling a queue of indices would stop repeats over a whole cycle, which is more than the task asks for and needs more state per array.

The helper falls back to the plain Random.Range(0, Length) in several cases. One is AvoidRepeat off. Another is Length below 2, where a single clip must keep playing and there is nothing else to pick. The last is LastIndex outside 0 to Length - 1, which covers the first pick with -1 and also an array reassigned to a shorter one after a pick. An empty array still returns Random.Range(0, 0), which is 0. The indexing then fails exactly as it does today, so I neither add nor remove behaviour for that case. Each play method stores the returned index in its field and then indexes with it.

Consider the example of three damage clips with LastDamagedIndex at 1. Under the present lines, indices 0, 1 and 2 each have probability one third. Under the new lines, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2 because it is not below 1. So 0 and 2 each come up half the time and 1 never does. Now take a set of one clip with LastIndex 0. The helper sees Length below 2 and returns Random.Range(0, 1), which is 0, so that clip plays as before.

The memory is per set. A damage line between two generic attack lines does not reset the attack set's last index, and the weapon-specific clips in the switch are not affected at all. A given weapon still has only one clip of its own, so repeats there cannot be avoided. The existing comment about types outside 0 to 7 replaying the source's previous clip stays true. That path never touches the random sets. Init now resets both last indices to -1 as well as creating the source, so a re-initialised manager starts with no memory. The 75 percent and 70 percent gates and the 21/49 split are unchanged, because the helper only runs once a branch has already decided to pick from an array.

The comments need matching updates. The class header gains a sentence saying that random picks avoid the clip last picked from the same set unless AvoidRepeat is turned off. The comment in Play_Voice_Damaged talks about Random.Range excluding its upper bound. That reasoning now lives in the helper, so I restate it there and make the damage comment describe the no-repeat pick instead. The attack comment keeps its probabilities and gains a note that the generic pick also avoids repeats.

The existing setup still compiles and behaves as intended. It assigns both arrays and all eight weapon clips and calls none of the new members. The only difference the scene would notice is the changed distribution, which is what the task asks for.

A test should seed or stub randomness and pin a few things. First, with three clips and AvoidRepeat on, two consecutive damage picks never return the same index. Second, the two remaining indices both occur. Third, a one-clip array always yields index 0. Fourth, turning AvoidRepeat off lets consecutive picks match again. Fifth, shrinking an array after a pick whose index is now out of range does not throw and falls back to a plain pick.

@@ -1,6 +1,8 @@
 /*
  * Plays character voice lines through a single 2D AudioSource, with clips chosen at random for
- * damage and attacks. Init must run before either play method, because the source is created
+ * damage and attacks. Unless AvoidRepeat is turned off, a random pick never repeats the clip
+ * last picked from the same set, so a set of two or more clips does not say the same line twice
+ * in a row. Init must run before either play method, because the source is created
  * there. Each play replaces whatever clip was sounding.
  */
 using UnityEngine;
@@ -19,7 +21,14 @@
 	public AudioClip Voice_Gun;
 	public AudioClip Voice_Rocket;
 	
+	// When true, the random damage and generic attack picks never choose the same clip
+	// twice in a row within their own set. A set of one clip always plays that clip.
+	public bool AvoidRepeat = true;
+	
 	AudioSource EffectAudioSource;
+	// Index of the clip last picked from each random set, or -1 before the first pick.
+	int LastDamagedIndex = -1;
+	int LastNormalAttackIndex = -1;
 	//======================================================
 	void InitAudio()
 	{
@@ -32,17 +41,36 @@
 	public void Init()
 	{
 		InitAudio();
+		LastDamagedIndex = -1;
+		LastNormalAttackIndex = -1;
+	}
+	
+	int PickIndex(int Length, int LastIndex)
+	{
+		// Random.Range with ints excludes the upper bound, so any array index can be picked.
+		if(!AvoidRepeat || Length < 2 || LastIndex < 0 || LastIndex >= Length)
+		{
+			return Random.Range(0, Length);
+		}
+		// Draw among the other Length - 1 slots, then step over the last picked one.
+		int TmpIndex = Random.Range(0, Length - 1);
+		if(TmpIndex >= LastIndex)
+		{
+			TmpIndex++;
+		}
+		return TmpIndex;
 	}
 
 	public void Play_Voice_Damaged()
 	{
 		
 		float RandomRate = Random.Range(0.0f, 1.0f);
-		// A voice line plays on about 75% of hits. Random.Range with ints excludes the upper
-		// bound, so any array index can be picked.
+		// A voice line plays on about 75% of hits. The clip is drawn at random from
+		// Voice_Damaged and, while AvoidRepeat is on, differs from the last damage clip.
 		if(RandomRate > 0.25f)
 		{
-			EffectAudioSource.clip = Voice_Damaged[Random.Range(0, Voice_Damaged.Length)];
+			LastDamagedIndex = PickIndex(Voice_Damaged.Length, LastDamagedIndex);
+			EffectAudioSource.clip = Voice_Damaged[LastDamagedIndex];
 			EffectAudioSource.Play();
 		}
 	}
@@ -54,9 +82,11 @@
 			RandomRate = Random.Range(0.0f, 1.0f);
 			// About 70% of calls produce a voice line: 21% use a generic attack clip and 49% use
 			// the weapon's own clip. A type outside 0 to 7 replays the source's previous clip.
+			// While AvoidRepeat is on, the generic clip differs from the last generic one.
 			if(RandomRate > 0.7f)
 			{
-				EffectAudioSource.clip = Voice_NormalAttack[Random.Range(0, Voice_NormalAttack.Length)];
+				LastNormalAttackIndex = PickIndex(Voice_NormalAttack.Length, LastNormalAttackIndex);
+				EffectAudioSource.clip = Voice_NormalAttack[LastNormalAttackIndex];
 			}
 			else
 			{
